When a deposit is attempted outside the permitted morning or afternoon window, the check refuses it without a word, although a failed time query or an unsupported bank status each shows a tip. The user cannot tell why nothing happens or when to come back. Please have the check say when deposits are possible: the next window still to come today, or that today's deposit time is over or never existed. The global tip switch also stays off after an accepted deposit, a refusal on time, or an exception; it should be back on however the check ends.

isOKInMoney can refuse a deposit for four reasons, and only two of them reach the user. A failed time query shows "查询出入金时间失败！", and a bankStatus other than "1" shows "该银行目前状态不支持入金！". An empty bankNo returns false silently, which the comment states as intended. The fourth reason, a server time outside both narrowed windows, also returns false silently, and the comment there admits that no tip is shown.

That fourth case is the one where a message helps most, because it is the only refusal the user can resolve simply by waiting. The windows are also not what a user would guess: they are the trading sessions cut by GlobalData.paySafeTime seconds at each end. Someone trying just after the market opens has every reason to think deposits should work, and nothing tells them that the start is delayed.

The method already holds everything such a message needs. It has nowtime and the four adjusted bounds amop, amcl, pmop and pmcl, but it collapses them into two booleans and discards the rest. So the cause is not missing data; the out-of-window result simply has no text attached to it.

There is a second problem in the same path. GlobalData.isTip is set to false before moneyInTimeQuery so that the query's log tip does not duplicate the one shown here. Only the two refusals with a tip set it back to true. An accepted deposit and a refusal on time both return with the switch still off, and an exception from Convert.ToDateTime would leave it off too. The out-of-window branch now gains a tip of its own, so it ought to treat the switch the same way its sibling refusals do.

Take paySafeTime 300, a morning session of 09:30 to 11:30 and an afternoon session of 13:00 to 15:00. The adjusted windows are 09:35:00 to 11:25:00 and 13:05:00 to 14:55:00. At 12:10:00 the present lines compute rsam and rspm as false, return false, show nothing and leave isTip false. With the new lines the result is still false, but the user sees "当前不在入金时间内，请在13:05:00-14:55:00入金！" and isTip ends up true.

At 15:30:00 the present lines behave just as silently. The new lines find both windows in the past and show "今日入金时间已结束，入金时段为09:35:00-11:25:00、13:05:00-14:55:00！", so the user at least learns the hours for another day. At 10:00:00 both old and new return true without a tip; the only difference is that isTip is true afterwards instead of false.

For the switch I use try/finally around the query and the checks rather than adding one more assignment to each remaining return. Scattered assignments are exactly how two paths came to be missed, and they cannot cover an exception. The finally block runs after showTip has been called, so the existing order of tip first, switch second is kept for the two refusals that already had it. An exception still propagates as it does today; it just no longer leaves the switch off.

Setting the switch to true, instead of remembering its earlier value, follows what the two tipped refusals already do. It does mean that a caller sees isTip as true after an accepted deposit. I think that is right, since the comment ties the suppression to the duplicate tip and nothing else, but the code that goes on to send the deposit should be checked in case it quietly counts on the switch being off.

For the windows I prefer a small private type holding a start and an end over four loose DateTime variables. The tip has to ask the same questions of the morning and the afternoon: does this window exist, is it still ahead, and how does it read as text. With loose variables that becomes duplicated conditions that can drift apart from the comparison that grants the deposit. With InMoneyWindow the bounds that decide and the bounds that are shown are the same two fields.

The decision itself must not move. Contains uses >= on the start and <= on the end, which matches the DateTime.Compare checks, so exactly 09:35:00 and exactly 11:25:00 are both still accepted and 11:25:01 is not. The dealTime and Convert.ToDateTime conversions also stay as they are, with the margin added to the opening time and subtracted from the closing time.

One edge case needs care once the times are shown to people. If a session is shorter than twice the margin, its start lands after its end. A session of 09:30 to 09:38 with 300 seconds becomes 09:35 to 09:33. No time can pass that check, today or afterwards, but a naive tip would invite the user to a window that never opens. getInMoneyTimeTip therefore skips empty windows, and if both are empty it says "今日没有可入金的时段！" rather than claiming that the day's time is over.

The loop in the tip depends on the array being in time order, morning before afternoon. The first non-empty window whose start is later than nowtime is then the next chance to deposit. If none is ahead, every non-empty window has already passed, because a time inside one would have been accepted earlier, so the collected text lists the whole day's hours. Before the morning opens, the user is pointed to the morning window only, which is the answer they need.

An empty bankNo keeps returning false at once, with no query, no tip and no touch of isTip. I turn that condition into an early return so that the guarded part contains only the work done while the switch is off. A null bankNo still goes on to the query as it does now, since it does not equal the empty string. One more thing to check is whether a caller shows its own message on a false result, as the user would then probably see two in the out-of-window case.

Tests should pin down the acceptance bounds first: one second before the adjusted start, the start itself, the end itself and one second after. Then they should cover the tip before the morning, between the windows and after the afternoon, plus a session too short for the margin. Finally, isTip should be true after an accepted deposit, after each refusal that follows a query, and after a session time that cannot be converted.

@@ -5,7 +5,7 @@
  * events to handlers in this class, and then run an entry or click routine that loads the panel.
  * Other links only forward to existing click or entry handlers. isOKInMoney decides whether a
  * deposit may be made now, using the bank status and the morning and afternoon windows that come
- * from a time query.
+ * from a time query. Outside those windows it also tells the user when deposits are possible.
  */
 using System;
 using System.Drawing;
@@ -221,12 +221,17 @@
         /// <summary>
         /// Returns true only when bankNo is non-empty, the deposit-time query result is usable,
         /// bankStatus is "1", and the server time falls inside one of the two narrowed trading
-        /// windows.
+        /// windows. Every refusal except the one for an empty bankNo shows a tip; outside the
+        /// windows the tip says when deposits are possible.
         /// </summary>
         private bool isOKInMoney(string bankNo){
             // An empty bankNo returns false at once, with no query and no tip.
-            if(bankNo!=""){
-                GlobalData.isTip = false;//由于日志有tip，避免重复，先把这个设false
+            if(bankNo=="")
+                return false;
+
+            GlobalData.isTip = false;//由于日志有tip，避免重复，先把这个设false
+            try
+            {
                 moneyInTimeQuery(bankNo);
                 // The checks below read bankStatus and am_open, am_close, pm_open and pm_close,
                 // which are fields of this class rather than values returned here.
@@ -234,14 +239,11 @@
                 if (!hasInTime)
                 {
                     showTip("查询出入金时间失败！");
-                    // The flag is set back after the failure tip is shown.
-                    GlobalData.isTip = true;
                     return false;
                 }
                 else if (bankStatus != "1")
                 {
                     showTip("该银行目前状态不支持入金！");
-                    GlobalData.isTip = true;
                     return false;
 
                 }else
@@ -253,33 +255,72 @@
                     // same formatting so all four values are compared on the same footing.
                     string stime = tradeBizUnity.dealTime(retu.ToString());
                     DateTime nowtime = Convert.ToDateTime(stime);
-                    // Negative offset that moves each close time earlier by paySafeTime seconds.
-                    int sec = 0 - GlobalData.paySafeTime;
                     // Example: with paySafeTime 300 and a morning session of 09:30 to 11:30,
                     // deposits are accepted from 09:35:00 through 11:25:00.
-                    DateTime amop = Convert.ToDateTime(tradeBizUnity.dealTime(am_open)).AddSeconds(GlobalData.paySafeTime); //开盘时间后延迟开始
-                    DateTime amcl = Convert.ToDateTime(tradeBizUnity.dealTime(am_close)).AddSeconds(sec);  //收盘时间提前结束
-                    DateTime pmop = Convert.ToDateTime(tradeBizUnity.dealTime(pm_open)).AddSeconds(GlobalData.paySafeTime);
-                    DateTime pmcl = Convert.ToDateTime(tradeBizUnity.dealTime(pm_close)).AddSeconds(sec);
-
-
-                    // Both bounds are inclusive, so a time exactly on an adjusted open or close
-                    // passes.
-                    bool rsam = DateTime.Compare(nowtime, amop) >= 0 && DateTime.Compare(nowtime, amcl) <= 0;
-                    bool rspm = DateTime.Compare(nowtime, pmop) >= 0 && DateTime.Compare(nowtime, pmcl) <= 0;
-
-
-                    // A time between the narrowed morning close and the narrowed afternoon open,
-                    // or outside both windows, gives false. No tip is shown on that path.
-                    if (rsam || rspm)
+                    // The windows must stay in time order, because getInMoneyTimeTip relies on it.
+                    InMoneyWindow[] windows = new InMoneyWindow[]
                     {
-                        return true;
+                        new InMoneyWindow(
+                            Convert.ToDateTime(tradeBizUnity.dealTime(am_open)),
+                            Convert.ToDateTime(tradeBizUnity.dealTime(am_close)),
+                            GlobalData.paySafeTime),
+                        new InMoneyWindow(
+                            Convert.ToDateTime(tradeBizUnity.dealTime(pm_open)),
+                            Convert.ToDateTime(tradeBizUnity.dealTime(pm_close)),
+                            GlobalData.paySafeTime)
+                    };
+
+                    foreach (InMoneyWindow window in windows)
+                    {
+                        if (window.Contains(nowtime))
+                        {
+                            return true;
+                        }
                     }
-                    else
-                        return false;
+
+                    // Before, between or after the narrowed windows the deposit is refused, and
+                    // the tip tells the user when it is possible.
+                    showTip(getInMoneyTimeTip(nowtime, windows));
+                    return false;
                 }
-            }else
-                return false;
+            }
+            finally
+            {
+                // Set back on every way out, after any tip above has been shown.
+                GlobalData.isTip = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tip for a time that lies in none of the windows, which must be in time
+        /// order. It names the next window still to come, or says that today's windows are over.
+        /// </summary>
+        private string getInMoneyTimeTip(DateTime nowtime, InMoneyWindow[] windows)
+        {
+            string periods = "";
+            foreach (InMoneyWindow window in windows)
+            {
+                // A window that never opens must not be offered to the user.
+                if (window.IsEmpty)
+                {
+                    continue;
+                }
+                if (nowtime < window.Start)
+                {
+                    return "当前不在入金时间内，请在" + window.GetText() + "入金！";
+                }
+                if (periods != "")
+                {
+                    periods += "、";
+                }
+                periods += window.GetText();
+            }
+
+            if (periods == "")
+            {
+                return "今日没有可入金的时段！";
+            }
+            return "今日入金时间已结束，入金时段为" + periods + "！";
         }
         
         //left 账户资金
@@ -434,6 +475,45 @@
         }
         #endregion
 
+        #region 入金时段
+
+        /// <summary>
+        /// One deposit window: a trading session narrowed by a safety margin at both ends.
+        /// </summary>
+        private class InMoneyWindow
+        {
+            public readonly DateTime Start;
+            public readonly DateTime End;
+
+            public InMoneyWindow(DateTime sessionOpen, DateTime sessionClose, int safeSeconds)
+            {
+                Start = sessionOpen.AddSeconds(safeSeconds); //开盘时间后延迟开始
+                End = sessionClose.AddSeconds(0 - safeSeconds);  //收盘时间提前结束
+            }
+
+            /// <summary>
+            /// True when the session is too short for the margin, so no time is inside it.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Start > End; }
+            }
+
+            /// <summary>
+            /// Both bounds are inclusive, so a time exactly on Start or End passes.
+            /// </summary>
+            public bool Contains(DateTime time)
+            {
+                return time >= Start && time <= End;
+            }
+
+            public string GetText()
+            {
+                return Start.ToString("HH:mm:ss") + "-" + End.ToString("HH:mm:ss");
+            }
+        }
+        #endregion
+
     }
 
 
